When a list of saved chart indicators is read from JSON, a single entry that cannot be understood makes the whole list come back empty, so every good indicator is lost with it. Keep the entries that can be read, in their order, and leave out only the bad ones. Text that is not a usable JSON array should still give an empty list, and fully valid input should behave as it does now.

ConvertToBrowserManageIndicators hands the whole text to one JsonConvert.DeserializeObject call for a List of ManageIndicatorViewModel. Newtonsoft throws as soon as one element does not fit, the empty catch swallows that, and the method falls through to a new empty list. So the damage is not in proportion to the cause: one bad element costs all its neighbours. The results are assigned to BrowserManageIndicatorViewModels, from settingsJson in one place and urlIndicators in another, and that same property is what the layout code turns back into JSON. An empty list here can therefore probably end up replacing a saved one.

I keep the single call as the normal path and only go entry by entry once it has thrown. That way a fully readable list, and the JSON literal null that the summary says is passed through as null, take exactly the route they take today. The alternative is an Error handler in the serializer settings that marks errors as handled, but that works at the level of single members too: an entry with an unreadable indicator type would survive with a default type, which is a different indicator from the one saved. Dropping the entry whole is more honest than showing something the user never picked.

Take the text [{}, 5]. The first element is a valid object with nothing set, the second is a number that cannot become a view model. Today the call throws and the result has zero items. With the fallback the array is loaded as tokens, the object converts, the number fails on its own, and the result has one item. For [{}, {}] nothing throws, so the result is two items before and after. A cut-off text such as [{} fails both in the first call and when loaded as an array, so it still gives an empty list, as does a lone object.

Two details need care. Loading into a JArray normally turns strings that look like dates into date tokens, and a string property would then get back reformatted text, so I set DateParseHandling.None for that step and let each entry's own conversion decide. A null element inside a damaged array converts to null without an error; I leave it out in the fallback, because it describes no indicator. In an array that otherwise reads cleanly, null elements stay as they are now, since that path does not change.

The fallback keeps the bare catch used in the surrounding code, so the method still does not let a parsing error reach its callers. The method summary and the closing sentence of the file comment both promise empty results on error, so both need rewording. Tests should pin down a bad entry at the start, middle and end of an array with the order of the rest kept, an array with only bad entries giving an empty list, cut-off text giving an empty list, the literal null still giving null, and a date-like string in a surviving entry coming through unchanged.

@@ -5,11 +5,13 @@
  * its name, chart area, colors and first two parameter values are copied out, and its reference
  * name is turned back into a type. The two private lookups hold the same table of reference names
  * in opposite directions, so adding or renaming an indicator type means editing both. The JSON
- * helpers swallow errors and return empty results instead.
+ * helpers swallow errors: writing returns an empty string instead, and reading leaves out the
+ * entries it cannot understand.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Drawing;
 using CyleNia.TIProGUI.Charting.JavaScriptBridge.Models;
 using CyleNia.TIProGUI.Charting.JavaScriptBridge.Enums;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Null or empty input and any deserialization error all give an empty list. The JSON
+        /// Null or empty input and text that is not a JSON array give an empty list. If some
+        /// entries of an array cannot be read, only the readable ones are returned. The JSON
         /// literal null makes Newtonsoft return null, which is passed through unchanged.
         /// </summary>
         public static List<ManageIndicatorViewModel> ConvertToBrowserManageIndicators(string json)
@@ -108,9 +111,47 @@
             }
             catch
             {
+                return ReadValidManageIndicators(json);
             }
 
             return new List<ManageIndicatorViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the array entry by entry, keeping the order and leaving out null entries and those
+        /// that fail to convert. Text that cannot be loaded as an array gives an empty list.
+        /// </summary>
+        private static List<ManageIndicatorViewModel> ReadValidManageIndicators(string json)
+        {
+            var items = new List<ManageIndicatorViewModel>();
+            JArray entries;
+            try
+            {
+                // Without this setting, strings that look like dates would be reformatted.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                entries = JsonConvert.DeserializeObject<JArray>(json, settings);
+            }
+            catch
+            {
+                return items;
+            }
+
+            foreach (JToken entry in entries)
+            {
+                try
+                {
+                    var item = entry.ToObject<ManageIndicatorViewModel>();
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
